Applying a preset value to a text option backed by the user's account data sends the wrong signals to whoever listens for value changes. A preset that differs from the text already in the field is announced twice. An empty preset is finally announced as an empty string, although clearing the same field by hand counts as having no value, so a blank option can pass for a filled-in one. Each preset should be announced exactly once, including when it matches the current text, and an empty one should be announced as no value. Typing, the account prefill and the locking of preset fields should stay as they are.

The entry reports through two routes. The TextChanged handler set up with the entry turns empty text into null before it calls InvokeValueChanged, and its comment says why: clearing the field must count the same as never filling it in. The preset route assigns _entry.Text and then calls InvokeValueChanged itself with the raw value. Since assigning a different text already raises TextChanged, both routes run for most presets, and they do not agree on what empty text means.

Take an entry that holds "AB 123" and a preset of "XY 9". Today the assignment raises TextChanged, which reports "XY 9", and the explicit call then reports "XY 9" again. With the same entry and a preset of "", the handler reports null and the explicit call then reports "", so the last word the listener hears is an empty string. With the new lines the first case gives a single "XY 9" and the second a single null.

The second case is the one that does harm. A listener probably keeps the latest value per option name, and a check for missing information probably treats null as the sign that nothing was entered. If so, an empty string left by a preset looks like an answer. The double report is milder, but any work hanging on the callback, such as refreshing a price, would be done twice for one preset. I know that EvletroTicketingProductView passes its valueChangedHandler into the assigned ticket id view; what that handler does with each call still has to be checked, but neither outcome is something it should have to compensate for.

The obvious shortcut is to drop the explicit call and rely on TextChanged. That fails for the case the existing comment names: a preset equal to the current text raises no event, so the listener would hear nothing at all. The explicit report therefore has to stay, and the event's report is the one to silence while a preset is being applied.

I could instead compare the old text with the preset and report explicitly only when they match. That works as long as my comparison agrees with the control's own idea of a change, including null against an empty string. A small flag avoids that second-guessing: it is set around the assignment, the handler stays quiet while it is set, and one report follows. The assignment sits in a try with a finally, because a flag left standing after an exception would mute everything the user types afterwards.

The conversion of empty text to null moves into one helper, ReportValue, used by both the handler and the preset route, so the two cannot drift apart again. The report is made after the flag is cleared. That matters if a listener reacts by changing the entry's text: such a change is then reported normally, not swallowed.

Typed input still goes through the handler with the same conversion, and so does the account value assigned in InitValues, because the flag is false in both situations. IsEnabled is still set from valueChangeAllowed before the text is assigned, so an empty preset without permission to change still locks the field. Whether that is desirable is a separate question, and I leave it alone. The comment saying that the value is passed on exactly as given becomes false, so it has to change, and the summary at the top of the file should state the new rule.

A test should record the callback's values and pin down four presets: a different text gives one report, the same text gives one report, an empty string gives one null, and null gives one null. It should also change the text after a preset that allows changes and expect that change to be reported, which proves that the flag is released.

@@ -2,9 +2,9 @@
  * Text-entry rows for custom options whose starting text comes from the user's account data. The
  * abstract base builds the entry and reports every edit through the value-changed callback. On
  * InitValues it fills the entry from GetUserDataValue, which each of the two subclasses answers
- * with one field of the stored user data. A preset from SetPredefinedValue replaces that text and
- * locks the entry unless changes are allowed. Missing-information state tints the entry's
- * background.
+ * with one field of the stored user data. A preset from SetPredefinedValue replaces that text, is
+ * reported exactly once and locks the entry unless changes are allowed. Empty text, typed or
+ * preset, is reported as null. Missing-information state tints the entry's background.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,11 @@
         /// depend on InitViews running first.
         /// </summary>
         protected EvletroEntry _entry;
+        /// <summary>
+        /// True only while SetPredefinedValue assigns the text; TextChanged is not reported then,
+        /// because SetPredefinedValue makes the report itself.
+        /// </summary>
+        private bool _isApplyingPredefinedValue;
 
         protected EvletroTicketingUserDataCustomOptionView(EvletroTicketingCustomOption customOption, EvletroTicketingUserData userData, EventHandler<EvletroTicketingCustomOptionViewArgs> onValueChangedHandler)
             : base(customOption, onValueChangedHandler)
@@ -50,9 +55,13 @@
                 Margin = EvletroThickness.Thickness(10, 5, 0, 5)
             };
             _entry.SetAutomationProperties("TicketingProductPage.OptionsLayout." + _customOption.Name + ".Entry.Value");
-            // Empty text is reported as null, so clearing the field counts the same as never
-            // filling it in.
-            _entry.TextChanged += (sender, e) => InvokeValueChanged(_customOption.Name, string.IsNullOrEmpty(e.NewTextValue) ? null : e.NewTextValue);
+            _entry.TextChanged += (sender, e) =>
+            {
+                if (!_isApplyingPredefinedValue)
+                {
+                    ReportValue(e.NewTextValue);
+                }
+            };
             Children.Add(_entry);
         }
 
@@ -68,10 +77,27 @@
             // valueChangeAllowed defaults to false, so a preset value is read-only unless the
             // caller allows changes.
             _entry.IsEnabled = valueChangeAllowed;
-            _entry.Text = value;
-            // The explicit report covers a preset equal to the current text, where TextChanged
-            // does not fire; the value is passed on exactly as given.
-            InvokeValueChanged(_customOption.Name, value);
+            _isApplyingPredefinedValue = true;
+            try
+            {
+                _entry.Text = value;
+            }
+            finally
+            {
+                _isApplyingPredefinedValue = false;
+            }
+            // The explicit report also covers a preset equal to the current text, where
+            // TextChanged does not fire.
+            ReportValue(value);
+        }
+
+        /// <summary>
+        /// Reports the text as the option's value. Empty text is reported as null, so an empty
+        /// field counts the same as one that was never filled in.
+        /// </summary>
+        private void ReportValue(string text)
+        {
+            InvokeValueChanged(_customOption.Name, string.IsNullOrEmpty(text) ? null : text);
         }
 
         internal override void SetStateToMissingInformation()
